An opened plug-in is given more room than it really has beside the entry list, so its right and bottom edges can be cut off, and it keeps that size when the window is resized. The shown plug-in should always match the area it occupies.

When an entry is picked, the selection handler puts the plug-in into content and calls SetSize with window.ActualWidth minus entries.ActualWidth, and with window.ActualHeight. Those window values are outer dimensions: they include the caption and the frame, while the panel that holds the list and the content area only gets the client area. The plug-in is therefore told it has more space than it has. The call also happens only on selection, so dragging the window border or maximising leaves the plug-in at the old size until another entry is picked.

The element whose size matters is content itself. It is the last child added to the DockPanel, so it fills whatever the docked list leaves, and its ActualWidth and ActualHeight are exactly the space on offer. Subtracting system frame metrics from the window size would only approximate that and would break again if the layout gained another element. For later changes I use content.SizeChanged rather than the window's own event, because it is raised once content has its new size and also covers a change in the list's width.

Take the window at 1400 by 900, a list 220 wide, and a frame that takes 16 units across and 39 down. The present lines call SetSize(1180, 900); the new ones call SetSize(1164, 861). If the window then grows by 200 in width, nothing is called today, whereas the new handler calls SetSize(1364, 861).

SizeChanged is also raised when the window is first laid out, before anything is picked; content.Content is null then, so the type check has to skip it. The call on selection must stay, since swapping plug-ins does not alter the size of content and raises no event. I expect no resize loop, as the area is set by the panel and not by the plug-in, though how each plug-in reacts to SetSize still has to be checked. A test should pin down that the values passed equal the content area's size, both after a selection and after a window resize, and that resizing with nothing selected does no harm.

@@ -3,7 +3,7 @@
  * loads the plug-in assembly given as the only argument through MEF, which fills Plugins on a
  * Program instance. Each plug-in's menu entries are written to the console and added to the list.
  * Picking an entry opens that plug-in, closes the others and sizes it to the space beside the
- * list.
+ * list; it is sized again whenever that space changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,15 @@
             DockPanel.SetDock(entries, Dock.Left);
             panel.Children.Add(entries);
             panel.Children.Add(content);
+            // Keeps the shown plug-in as large as the content area when the window is resized.
+            // Nothing is shown until the first entry is picked.
+            content.SizeChanged += (sender, e) =>
+            {
+                if (content.Content is IPluginContract shown)
+                {
+                    shown.SetSize(content.ActualWidth, content.ActualHeight);
+                }
+            };
             var window = new Window { Title = "Plug-in host", Width = 1400, Height = 900, Content = panel };
             application.MainWindow = window;
             window.Show();
@@ -86,9 +95,9 @@
                             other.Open = other == plugin;
                         }
                         content.Content = plugin;
-                        // The plug-in gets the window width minus the list's width, and the
-                        // window's full height.
-                        plugin.SetSize(window.ActualWidth - entries.ActualWidth, window.ActualHeight);
+                        // The plug-in gets the content area's own size: the window's size would
+                        // include the caption and frame. Swapping plug-ins raises no SizeChanged.
+                        plugin.SetSize(content.ActualWidth, content.ActualHeight);
                     }
                 };
 
